The thread screen can be reread quietly while a helpful toggle, a reply or a reply delete is still in flight, and the write then patches the fresh data as if nothing had happened. A refused toggle puts its old snapshot back over the server's newer count and flag, and a successful reply or delete moves the thread's reply count and the parent's child count by one more, even when the fresh page may already include that change. Writes should respect a reload that landed meanwhile, as reads already do, so the counts on screen stay true.

Reads in this store guard against overlapping loads. LoadAsync raises `_generation`, and LoadMoreAsync and LoadBranchAsync copy it and drop their answer if it moved. Writes have no such guard. ToggleHelpfulAsync, SendReplyAsync and DeleteReplyAsync each take a snapshot, await the server, and then change the lists or counts from that snapshot whatever happened on the screen in between.

The thread helpful path shows the problem most plainly. With HelpfulCount 7 and HelpfulOn false, a tap sets HelpfulOn to true and the count to 8. Suppose a quiet LoadAsync answers while the toggle is in flight, and Apply sets the thread to the server's count, say 9 because someone else also marked it, with MyHelpful false. If the server then refuses the toggle, today's code sets HelpfulOn back to wasOn and copies `previous!.HelpfulCount`, 7, onto the current Thread. The screen now shows 7 while the server holds 9. The existing comment already admits this: the old count is applied to whatever Thread is current now. The reply path has the same flaw, putting `current.HelpfulCount` and `current.MyHelpful` back onto whichever reply object the new page brought.

The success paths fail in another way. After a reply posts, the code inserts it and adds one to the thread's ReplyCount and one to the parent's ChildCount. If a reload landed while the post was in flight, and the server answered that reload after the post was stored, the fresh ReplyCount is already 13 where it was 12 before. Adding one gives 14. DeleteReplyAsync has the mirror case: a fresh page showing 11 after the delete gets lowered to 10.

What matters for writes is not whether a load started but whether fresh data actually replaced the lists. `_generation` rises when LoadAsync begins, before its await. Comparing against it would skip a rollback while the reload is still waiting, and if that reload then failed, leaving Trouble set on a Ready screen, the optimistic flip would stay on screen for good. So I add a second counter, `_applied`, raised only inside Apply. It moves exactly when server data lands. A small helper, `Replaced(seen)`, compares a copied stamp with it. Writes copy the stamp at the moment they take their snapshot: in ToggleHelpfulAsync next to the busy key, before either path reads HelpfulOn or the reply; in DeleteReplyAsync next to `current`; in SendReplyAsync just before the request, after any consent load, which does not touch the lists.

For refused toggles the rule is simple. If nothing landed, the snapshot goes back exactly as today. If something landed, Apply has already thrown the guess away and put the server's own flag and count on screen, so the rollback is skipped. In the example above the screen keeps 9 and off. If the load is only in flight and later fails, `_applied` has not moved, so the rollback still happens. Successful toggles stay as they are: they apply the server's answer for that target, which is correct either way. I declare `seen` once at method level, because the thread path's block is nested inside the method and a second declaration of the same name in the reply path would clash with it.

For successful replies and deletes, skipping the count change is not safe. Whether the fresh page counts the write depends on whether the server answered the reload before or after it stored the write, and the store cannot tell which. Adding one may double-count; not adding one may under-count. The code already has a precedent for this: when a post returns no reply, it calls LoadAsync. I follow it. When a counted reply posts or a shown reply is deleted after fresh data landed, the store reads the thread again instead of guessing. In the delete example the reread shows 11, and in the send example it shows 13.

Held replies need separate handling. A held post changes no counter, so there is nothing to double-count. It is also probably absent from the page the server returns to a reload, since it is held back. Rereading would likely hide the reply the author just wrote. So a held reply keeps today's behaviour and is inserted in place whether or not a load landed. Only a counted reply plus a landed load takes the reread branch. In that branch I still set LastPosted to the returned reply's id, because a reply really was posted and the field should say so. Before, that branch only ran when no reply came back, and then it still does not set LastPosted.

For deletes, the placeholder and the highlight removal stay unconditional and come before the choice. Replacing a reply by its placeholder and dropping it from Highlights gives the same result on old or fresh lists. Keeping them means the deleted reply disappears at once even if the reread fails. The draft's move back to the thread also stays as it is. Only the count step splits: a shown reply on unchanged lists lowers the counts as before, and a shown reply after a landed load leads to LoadAsync. A reply that was not shown still touches nothing.

I considered dropping the write's local changes whenever a load started, as the reads do, but that has the flaw described above with a reload that is still pending. I also considered deduplicating the inserted reply against the fresh page, but that fixes only the list and not the counts. Rereading is the one step that makes both correct.

The reread runs inside the existing try blocks, so Posting or Saving stays true until the thread has been read again. That briefly blocks a second send or delete, which matches what the flags already mean. LoadAsync calls Say itself, and the finally blocks call it again, which is harmless. If the reread fails, LoadAsync keeps the Ready screen and sets Trouble, the same as any quiet check, and the write still reports Done or Published, because the write itself succeeded.

Comments need to stay true. The file header says toggles are put back from a snapshot when refused, and the class summary says a failed write puts back what was there before. Both now need the exception for data that landed in the meantime. The comment about applying the old count to whatever Thread is current also becomes wrong. The two fallback comments in SendReplyAsync and the count step in DeleteReplyAsync gain the reason for the reread. The new field gets a summary that says Apply alone raises it.

Nothing a caller uses changes name or shape. ThreadsPageBase still awaits DeleteThreadAsync or DeleteReplyAsync and gets the same outcomes. ThreadsHub still checks HelpfulBusy with HelpfulKey. The thread page still reads Replies, HelpfulOn, LastPosted and the flags. The only difference visible to callers is that a write overlapping a landed load may trigger one extra thread read, and its counts come from the server rather than a guess.

Tests should use a transport whose answers can be released in a chosen order. Refuse a thread toggle after a LoadAsync has applied a count of 9, and HelpfulCount must stay 9 and HelpfulOn must stay what the page said. Refuse it while that LoadAsync is still pending, then fail the load, and the snapshot must be back. Post a counted reply after a load applied, and the store must issue one more thread read and show that read's ReplyCount, not plus one. Post a held reply in the same situation, and it must still be inserted with no extra read. Delete a shown reply after a load, and the placeholder must be in place while the counts come from the reread. With no overlapping load, every path must behave exactly as it does now.

@@ -4,8 +4,10 @@
  * the screen to Ready before paging, branch loads or replying do anything, since those all return
  * early in any other phase. Each read records the load generation it started under and drops its
  * answer if LoadAsync ran in the meantime. Helpful toggles are applied at once and put back from a
- * snapshot if the server refuses. Failed writes go through AbsorbWrite and their refusal is
- * returned to the caller.
+ * snapshot if the server refuses, unless a load has replaced the screen in the meantime, in which
+ * case the server's fresh data is left alone. A counted reply or a delete that succeeds after such
+ * a load reads the thread again instead of moving counts that may already include it. Failed
+ * writes go through AbsorbWrite and their refusal is returned to the caller.
  */
 using System.Text.Json.Nodes;
 using CalneTo.Core.Kip;
@@ -18,7 +20,9 @@
 ///
 /// Every answer is checked against the load it was asked for; an answer
 /// that arrives after a newer load is dropped. A write that fails puts
-/// back what was there before it.
+/// back what was there before it, unless fresh data replaced the screen
+/// while it was in flight; a write that succeeds after such a load reads
+/// the thread again rather than adjusting counts that may already hold it.
 /// </summary>
 public sealed class ThreadStore : ThreadsStoreBase
 {
@@ -32,6 +36,12 @@
     /// their answer if it moved.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Only Apply increments this, so it moves exactly when fresh server data replaces the lists,
+    /// not when a load merely starts. Writes copy it with their snapshot and, if it moved, neither
+    /// roll back nor adjust counts, because the fresh page already shows what the server holds.
+    /// </summary>
+    private int _applied;
 
     public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(20);
 
@@ -178,6 +188,8 @@
 
     private void Apply(ThreadPage page)
     {
+        // Marks that every snapshot a write took before this point no longer describes the screen.
+        _applied++;
         // ReadAt changes only on a successful load, so after a failed quiet check Stale stays true
         // and the next return checks again.
         ReadAt = _clock();
@@ -309,6 +321,12 @@
     }
 
     /// <summary>
+    /// True when fresh server data has replaced the screen since a write copied the stamp, so the
+    /// snapshot it took before awaiting no longer describes what is shown.
+    /// </summary>
+    private bool Replaced(int seen) => seen != _applied;
+
+    /// <summary>
     /// Replies is searched first, so a reply present in both lists is taken from Replies.
     /// </summary>
     public ThreadReply? Reply(string id) =>
@@ -332,6 +350,9 @@
     public async Task<ThreadsOutcome> ToggleHelpfulAsync(ThreadTarget target)
     {
         var key = HelpfulKey(target);
+        // Copied together with the snapshot either path takes below; a load that lands while the
+        // toggle is in flight moves it.
+        var seen = _applied;
         if (HelpfulBusy.Contains(key)) return ThreadsOutcome.AlreadyBusy;
 
         if (!target.IsReply)
@@ -361,10 +382,13 @@
                     return ThreadsOutcome.Done;
                 }
 
-                HelpfulOn = wasOn;
-                // Puts back the count from before the flip, applied to whatever Thread is current
-                // now.
-                if (Thread is { } back) Thread = back with { HelpfulCount = previous!.HelpfulCount };
+                // Puts back the flag and count from before the flip only while the guess is still
+                // what is shown; a load that landed meanwhile already replaced it with the server's.
+                if (!Replaced(seen))
+                {
+                    HelpfulOn = wasOn;
+                    if (Thread is { } back) Thread = back with { HelpfulCount = previous!.HelpfulCount };
+                }
                 AbsorbWrite(result.Refusal);
                 return new ThreadsOutcome(result.Refusal);
             }
@@ -405,8 +429,9 @@
             }
 
             // Rollback uses the count and flag captured before the flip, not the values currently
-            // shown.
-            if (Reply(target.Id) is { } back)
+            // shown, and only while the guess is still on screen: after a load landed, the reply
+            // shown is the server's own and is left alone.
+            if (!Replaced(seen) && Reply(target.Id) is { } back)
                 Put(back with { HelpfulCount = current.HelpfulCount, MyHelpful = current.MyHelpful });
             AbsorbWrite(result.Refusal);
             return new ThreadsOutcome(result.Refusal);
@@ -461,6 +486,7 @@
             }
 
             var request = ThreadsApi.Reply(Id, checkedReply.Body!, ReplyOpId, ReplyParent, _language);
+            var seen = _applied;
             var result = await ThreadsCall.RunAsync(_send, request, ThreadWriteResult.Read).ConfigureAwait(true);
 
             if (result.Ok)
@@ -475,7 +501,10 @@
 
                 // A post counts as held if either the write result or the returned reply says so.
                 bool held = write.State == ThreadPostState.Held || write.Reply?.State == ThreadPostState.Held;
-                if (write.Reply is { } posted)
+                // A load that landed while posting may or may not already count this reply, so a
+                // counted reply is then read again rather than counted a second time. A held reply
+                // changes no counter and is put in place as before.
+                if (write.Reply is { } posted && (held || !Replaced(seen)))
                 {
                     // Put in place either way; the counters only count a
                     // reply that is not held.
@@ -493,7 +522,10 @@
                 }
                 else
                 {
-                    // No reply came back to put in place; read the thread again.
+                    // No reply came back to put in place, or a load landed while posting and its
+                    // counts cannot be trusted to include this reply or leave it out; read the
+                    // thread again.
+                    if (write.Reply is { } unplaced) LastPosted = unplaced.Id;
                     await LoadAsync().ConfigureAwait(true);
                 }
                 return new ReplyOutcome(held ? ReplyOutcomeKind.Held : ReplyOutcomeKind.Published, write.Crisis);
@@ -562,6 +594,7 @@
         // The reply must be on the screen before the busy check; the snapshot supplies the
         // placeholder and the counts changed below.
         var current = Reply(replyId);
+        var seen = _applied;
         if (current == null) return new ThreadsOutcome(ThreadsRefusal.NotFound);
         if (Saving) return ThreadsOutcome.AlreadyBusy;
 
@@ -582,7 +615,13 @@
 
                 // A reply that was not shown carried no count of its own.
                 var wasShown = !current.Removed && current.State is (null or ThreadPostState.Published);
-                if (wasShown)
+                if (wasShown && Replaced(seen))
+                {
+                    // A load landed while deleting and may or may not already leave this reply out
+                    // of its counts, so the thread is read again rather than lowered a second time.
+                    await LoadAsync().ConfigureAwait(true);
+                }
+                else if (wasShown)
                 {
                     if (Thread is { } thread) Thread = thread with { ReplyCount = ThreadsRules.Bumped(thread.ReplyCount, -1) };
                     if (current.ParentId is { } parent && Reply(parent) is { } above)
